Results that belong together can only be read from the tracker one property at a time, and every read is its own trip through the UI call. The peak amplitude, its frequency, phase, real and imaginary parts, or the minimum and maximum values and stresses, can therefore come from different states if the model is solved again between two reads. Callers need a way to get each of these two groups in one UI call, together with whether the result was solved at that moment. Every existing property and method must keep behaving exactly as it does now.

The tracker's job is to carry every access to the inherited result object through UICallDelegate, and it does so one member at a time. The comment on PhaseAngle says it plainly: the angle, RealAtMaximumAmplitude and ImaginaryAtMaximumAmplitude are each fetched in their own delegate, so reading all three takes three separate calls. That is fine for a caller who wants one number. It is awkward for a caller who wants a set of numbers that only mean something together.

The cause is the granularity of the public surface and not a fault in any single getter. Between two delegate calls the caller holds nothing that keeps the model still. UICallDelegate probably runs the delegate on the application's main thread, and other work can run on that thread once one delegate finishes and before the next one starts. A solve that lands in that gap changes what the second read returns, and nothing tells the caller that it happened.

An example with the amplitude figures shows the damage. Say the first solve gives an amplitude of 2 at 50 Hz with a phase of 30 degrees, so the real part is about 1.73 and the imaginary part is 1. A second solve gives 4 at 60 Hz with a phase of 90 degrees, so the real part is 0 and the imaginary part is 4. A caller who reads PhaseAngle before the second solve and the two components after it holds 30 degrees beside 0 and 4, which describes neither solve. With one grouped read the caller gets either 30, 1.73 and 1, or 90, 0 and 4.

The same thing happens to the range figures. If the first state has a minimum of -3 and a maximum of 5, and the second has -1 and 2, then reading Minimum early and Maximum late yields -3 and 2. That is a range no solve ever produced, and it looks perfectly reasonable in a report. ReadExtremes takes both numbers, and the two stress values, inside one delegate, so the pair is -3 and 5 or -1 and 2.

I settle on two groups, not one large object with every result in it. The five amplitude figures describe one peak, and the minimum and maximum values with their stresses describe the spread of the result. Keeping them apart also limits what a failure can spoil. If the base object refuses one figure for this kind of tracker, which still has to be checked against the running application, an all-in-one read would lose everything, while two groups lose only the group that contains the refused figure.

A tempting alternative is a general method that accepts a caller's delegate and runs it through UICallDelegate. That would let callers batch anything, but the code they pass in would go through the public properties, and each of those enters UICallDelegate again. Whether nested calls run inline is something I would have to verify, and it also moves the burden of knowing which values belong together onto every caller. Two named reads state that knowledge once, in the class that owns the threading rule.

Both new methods follow the shape the class already has. Each declares a local that starts at null, assigns it inside an anonymous delegate and returns it afterwards. The delegate calls a Core method, just as Activate calls ActivateCore, so no base access appears in an anonymous method. If the delegate never assigns the local, the caller gets null for the whole group, and I state that in the comments because a caller about to read a property of the result needs to know it.

Inside the Core methods I use the existing private Get helpers and not the public properties. The properties would each start a further UICallDelegate call from within the one already running, which is exactly the traffic the grouped read is meant to avoid. The comment that introduces the helpers says each touches one base member, and that stops being accurate once two of them combine several others, so I reword it to name the exceptions.

The returned objects are small nested classes with readable properties and internal setters. I fill them with an object initializer because the amplitude group holds five values of the same Quantity type, and a constructor with five such arguments would let two of them be swapped without the compiler noticing. With named assignments, Real comes visibly from GetRealAtMaximumAmplitude and Imaginary from GetImaginaryAtMaximumAmplitude. The internal constructor and setters keep code in other assemblies from building or altering a result.

Each object also carries IsSolved, read in the same delegate as the figures. Read separately, the flag has the same weakness as the numbers: it can be true when asked and stale by the time a value arrives. I do not skip the figures when the flag is false. The single properties make no such decision, and a grouped read that blanks values they would return would be a second, conflicting set of rules. The caller gets the flag and decides.

The types stay as the properties have them. Maximum is a plain double with no unit attached, so Minimum and Maximum in the extremes group are doubles too, while the stress values remain Quantity. I do not wrap the doubles in a Quantity, because nothing here says which unit would be right. The objects hold the references the base hands back. If a Quantity were mutable and shared with the live object, a later change could show through, though a value with a unit is probably a plain value object.

Errors need no special treatment. Whatever UICallDelegate does today with an exception thrown by one getter, it does with one thrown inside a grouped read, and no partial object reaches the caller because the local is only assigned once the whole object is filled. The comment on the extremes method spells out that one unreadable figure fails the group, so a caller who can live with gaps knows to fall back to the single properties.

Nothing that exists changes its behaviour. The overrides keep their signatures, and the new methods are additions on this type alone. Code that holds the tracker through the inherited type has to cast before it can use them, which I accept because the base class is the place that does not know about the UI call. I also leave the read-write settings alone, since writing several of them together raises questions of order and partial failure that reading does not.

A test should replace the UI call with one that counts its invocations, then check that ReadPeakAmplitude and ReadExtremes each cause exactly one. A second case should give every figure a distinct value and compare each property of the result with the matching single property, which catches a crossed assignment. A third should change the underlying object after the read and confirm that the plain doubles and the flag in the returned object stay as they were. A last one should use a UI call that never runs its delegate and expect null.

@@ -6,7 +6,9 @@
  * or invokes the same member on the base class. Getters store the helper's result in a local
  * declared before the call and return that local afterwards, so the caller sees whatever the
  * delegate stored. The class keeps no state beyond those per-call locals; all data lives in the
- * inherited object.
+ * inherited object. ReadPeakAmplitude and ReadExtremes are the two public methods that are not
+ * overrides: each reads a group of related results in one UICallDelegate call and returns them in
+ * a small result object whose type is nested at the end of the class.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.ResultTrackers
 {
@@ -26,6 +28,7 @@
     /// <summary>
     /// Marked serializable and tagged with the Wrapper attribute over IDSResultChartAuto. It
     /// declares no fields, so every value read or written here belongs to the inherited tracker.
+    /// The nested result types only carry values that were already read from it.
     /// </summary>
     [Serializable, Wrapper(typeof(IDSResultChartAuto))]
     public class MomentumTracker : Automation.Mechanical.Results.ResultTrackers.MomentumTracker
@@ -133,6 +136,35 @@
         }
 
         /// <summary>
+        /// Reads the maximum amplitude with its frequency, phase angle, real part and imaginary
+        /// part in a single UICallDelegate call, so all five describe the same state of the
+        /// tracker. Returns null if the delegate did not assign a result.
+        /// </summary>
+        public PeakAmplitudeResult ReadPeakAmplitude()
+        {
+            PeakAmplitudeResult returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate {
+                returnedValue = this.ReadPeakAmplitudeCore();
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum values and stresses in a single UICallDelegate call.
+        /// A figure that cannot be read fails the whole group; the single properties remain the
+        /// way to read the others in that case. Returns null if the delegate did not assign a
+        /// result.
+        /// </summary>
+        public ExtremesResult ReadExtremes()
+        {
+            ExtremesResult returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate {
+                returnedValue = this.ReadExtremesCore();
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Enum getters start from default(T), the enum's zero value, and the caller gets that
         /// value if the delegate never assigns.
         /// </summary>
@@ -150,7 +182,8 @@
 
         /// <summary>
         /// Starts from false; the delegate overwrites it with base.IsSolved obtained through
-        /// GetIsSolved.
+        /// GetIsSolved. ReadPeakAmplitude and ReadExtremes return the same flag next to the figures
+        /// that were read with it.
         /// </summary>
         public override bool IsSolved
         {
@@ -166,7 +199,8 @@
 
         /// <summary>
         /// A plain double rather than a Quantity, so no unit travels with it. The initial 0.0
-        /// stands until the delegate stores base.Maximum.
+        /// stands until the delegate stores base.Maximum. ReadExtremes returns it together with
+        /// the Minimum of the same state.
         /// </summary>
         public override double Maximum
         {
@@ -261,7 +295,8 @@
 
         /// <summary>
         /// This and the other getter-only Quantity members that follow wrap only the read path
-        /// through their Get helper; no setter is overridden for them.
+        /// through their Get helper; no setter is overridden for them. Callers that need the
+        /// figures of the amplitude peak together should use ReadPeakAmplitude.
         /// </summary>
         public override Quantity FrequencyAtMaximumAmplitude
         {
@@ -323,7 +358,8 @@
         }
 
         /// <summary>
-        /// Read-only stress value fetched through GetMaximumStress, starting at null.
+        /// Read-only stress value fetched through GetMaximumStress, starting at null. ReadExtremes
+        /// returns it together with the MinimumStress of the same state.
         /// </summary>
         public override Quantity MaximumStress
         {
@@ -373,7 +409,8 @@
 
         /// <summary>
         /// PhaseAngle, RealAtMaximumAmplitude and ImaginaryAtMaximumAmplitude are each fetched in
-        /// their own delegate, so reading all three takes three separate UICallDelegate calls.
+        /// their own delegate, so reading all three properties takes three separate UICallDelegate
+        /// calls. ReadPeakAmplitude fetches them in one.
         /// </summary>
         public override Quantity PhaseAngle
         {
@@ -865,8 +902,9 @@
             }
         }
         /// <summary>
-        /// The private helpers from here on are the bodies the delegates above run, and each
-        /// touches one base member. They keep base access out of the anonymous methods, where C#
+        /// The private helpers from here on are the bodies the delegates above run. Each touches
+        /// one base member, except ReadPeakAmplitudeCore and ReadExtremesCore, which combine
+        /// several of the others. They keep base access out of the anonymous methods, where C#
         /// base access yields unverifiable code, and the overrides never call themselves.
         /// </summary>
         private IDSHierarchyObject GetBaseObject() => 
@@ -907,6 +945,38 @@
             base.Activate();
         }
 
+        /// <summary>
+        /// Fills the result from the Get helpers, not from the public properties, because each
+        /// property would start another UICallDelegate call inside the running one.
+        /// </summary>
+        private PeakAmplitudeResult ReadPeakAmplitudeCore()
+        {
+            return new PeakAmplitudeResult
+            {
+                IsSolved = this.GetIsSolved(),
+                Amplitude = this.GetMaximumAmplitude(),
+                Frequency = this.GetFrequencyAtMaximumAmplitude(),
+                PhaseAngle = this.GetPhaseAngle(),
+                Real = this.GetRealAtMaximumAmplitude(),
+                Imaginary = this.GetImaginaryAtMaximumAmplitude()
+            };
+        }
+
+        /// <summary>
+        /// Uses the Get helpers for the same reason as ReadPeakAmplitudeCore.
+        /// </summary>
+        private ExtremesResult ReadExtremesCore()
+        {
+            return new ExtremesResult
+            {
+                IsSolved = this.GetIsSolved(),
+                Minimum = this.GetMinimum(),
+                Maximum = this.GetMaximum(),
+                MinimumStress = this.GetMinimumStress(),
+                MaximumStress = this.GetMaximumStress()
+            };
+        }
+
         private DataModelObjectCategory GetDataModelObjectCategory() => 
             base.DataModelObjectCategory;
 
@@ -1160,5 +1230,71 @@
         /// </summary>
         private string GetPath() => 
             base.Path;
+
+        /// <summary>
+        /// The figures of the amplitude peak as ReadPeakAmplitude found them in one UICallDelegate
+        /// call. Reading these properties makes no further call.
+        /// </summary>
+        public sealed class PeakAmplitudeResult
+        {
+            internal PeakAmplitudeResult()
+            {
+            }
+
+            /// <summary>
+            /// Whether the tracker was solved when the figures were read. They are filled in
+            /// either way, as the single properties would return them.
+            /// </summary>
+            public bool IsSolved { get; internal set; }
+
+            /// <summary>
+            /// Value of MaximumAmplitude.
+            /// </summary>
+            public Quantity Amplitude { get; internal set; }
+
+            /// <summary>
+            /// Value of FrequencyAtMaximumAmplitude.
+            /// </summary>
+            public Quantity Frequency { get; internal set; }
+
+            /// <summary>
+            /// Value of PhaseAngle.
+            /// </summary>
+            public Quantity PhaseAngle { get; internal set; }
+
+            /// <summary>
+            /// Value of RealAtMaximumAmplitude.
+            /// </summary>
+            public Quantity Real { get; internal set; }
+
+            /// <summary>
+            /// Value of ImaginaryAtMaximumAmplitude.
+            /// </summary>
+            public Quantity Imaginary { get; internal set; }
+        }
+
+        /// <summary>
+        /// The minimum and maximum figures as ReadExtremes found them in one UICallDelegate call.
+        /// Minimum and Maximum are unitless doubles, like the properties they come from.
+        /// </summary>
+        public sealed class ExtremesResult
+        {
+            internal ExtremesResult()
+            {
+            }
+
+            /// <summary>
+            /// Whether the tracker was solved when the figures were read.
+            /// </summary>
+            public bool IsSolved { get; internal set; }
+
+            public double Minimum { get; internal set; }
+
+            public double Maximum { get; internal set; }
+
+            public Quantity MinimumStress { get; internal set; }
+
+            public Quantity MaximumStress { get; internal set; }
+        }
     }
 }
